The statue puzzle spells out the same knowledge in more than one place. The rule for which object names are statues, and how an id is read from a name, is written once for setting up the level and again for handling a click, each with a bare offset that must match the prefix length. The saved position and angles are put back field by field inside the set-up code, apart from the code that records them. Each rule should exist once, so that the copies cannot drift apart. Puzzle behaviour and saved data must stay exactly as they are.

The statue naming rule currently lives in two methods. Init walks the children of the root, tests child.name.StartsWith("DiaoXiang_") and keys the table with GameData.ReadInt(child.name.Substring(10)). DiaoXiangMove runs the same test, negated, at the end of its guard, and after the return repeats the ReadInt and Substring(10) pair. The 10 is simply the length of "DiaoXiang_", but nothing ties the two together. If someone renames the prefix in one method, or changes it without changing the offset, clicks and the table stop agreeing about ids, and the compiler says nothing.

The second repetition is a split pair. SaveOne copies six numbers out of a transform into a OneDiaoXiangData, while the reverse copy sits inline in the restoring loop of Init as two Vector3 assignments. They are two halves of one mapping: Xpos to position.x, Xang to eulerAngles.x and so on. Anyone who touches one half has to know that the other is buried in a loop elsewhere, so I want them next to each other.

For the name I add a private TryGetDiaoXiangId that returns a bool and hands the id back through an out parameter. A helper returning only an int would need a reserved value such as -1 for "not a statue", and I don't want to assume that ReadInt can never yield that value for an odd suffix. The bool keeps the prefix test and the parsed number separate, as they are today. The prefix becomes a local constant inside that method, since no other method needs it once both callers go through the helper, and the offset becomes prefix.Length.

For the transform I add LoadOne directly after SaveOne, with the same parameter order. I leave the table lookup and the null check in Init, because skipping a saved id that has no statue is a decision about the level, not about copying fields. I also considered storing a Vector3 pair in the record instead of six numbers, which would shorten both halves, but that changes the saved shape and could break existing saves. The field names and their meaning therefore stay untouched.

Taking "DiaoXiang_3" as an input, the present lines pass the prefix test and hand "3" to ReadInt, which presumably gives 3. The new lines pass the same test, take the substring from prefix.Length, which is 10, and hand over the same "3". For "ShiQiao" the present Init does not add the child and the present DiaoXiangMove returns; with the helper both get false and do the same. The bare name "DiaoXiang_" passes the prefix test and sends an empty string to ReadInt both before and after, so whatever that yields is unchanged.

The order of the guard in DiaoXiangMove matters. The checks on data, on the finished state and on rotating come first, and the name is only looked at when all of them let the click through. I keep the helper call as the last operand, so a name is still not examined while a statue is turning. This also satisfies the compiler: when the whole condition is false the call has run, so id is assigned by the time the lookup uses it. Inside the helper id is set to 0 on the rejecting path only because an out parameter must be assigned; neither caller reads it then.

Restoring goes the same way. A record with Xpos 1, Ypos 0, Zpos 2 and Yang 180, other angles 0, today sets the position to (1, 0, 2) and then eulerAngles to (0, 180, 0). LoadOne does both assignments in that order with those values. LevelMgr calls Init, Update, InitSaveData, GetSaveData and ClearSave, and none of those signatures change, nor does DiaoXiangMove, which is probably called from the click handler on the statues.

A test should pin the agreement between set-up and click: a child called "DiaoXiang_3" found by Init must respond to DiaoXiangMove("DiaoXiang_3"), while "ShiQiao" must change no states. A second one should take the data from GetSaveData, move the statue away, feed the data back through InitSaveData and Init, and expect the recorded position and facing again. Angles should be compared with a small tolerance, because Unity derives eulerAngles from a quaternion.

@@ -47,8 +47,9 @@
         shiQiao = root.transform.Find("ShiQiao");
         foreach (Transform child in root.transform)
         {
-            if (child.name.StartsWith("DiaoXiang_"))
-                diaoXiangHs[GameData.ReadInt(child.name.Substring(10))] = child;
+            int id;
+            if (TryGetDiaoXiangId(child.name, out id))
+                diaoXiangHs[id] = child;
         }
         if (data == null)
         {
@@ -77,8 +78,7 @@
                 Transform tr = (Transform)diaoXiangHs[one.id];
                 if (tr == null)
                     continue;
-                tr.position = new Vector3(one.Xpos, one.Ypos, one.Zpos);
-                tr.eulerAngles = new Vector3(one.Xang, one.Yang, one.Zang);
+                LoadOne(one, tr);
             }
         }
         if (shiQiao != null)
@@ -125,11 +125,11 @@
     // 点击雕像: 转90度
     public void DiaoXiangMove(string name)
     {
+        int id;
         // Ignored before Init has data, after the level is finished, while another statue is
         // turning, or for names that are not statues.
-        if (data == null || data.state == LevelState.finish || rotating != null || !name.StartsWith("DiaoXiang_"))
-            return;
-        int id = GameData.ReadInt(name.Substring(10));
+        if (data == null || data.state == LevelState.finish || rotating != null || !TryGetDiaoXiangId(name, out id))
+            return;
         OneDiaoXiangData one = data.dataLst.Find(d => d.id == id);
         if (one == null)
             return;
@@ -194,6 +194,31 @@
         one.Zang = tr.eulerAngles.z;
     }
 
+    /// <summary>
+    /// The reverse of SaveOne: puts the statue back to its saved world position and Euler angles.
+    /// Keep the two in step when a field changes.
+    /// </summary>
+    private void LoadOne(OneDiaoXiangData one, Transform tr)
+    {
+        tr.position = new Vector3(one.Xpos, one.Ypos, one.Zpos);
+        tr.eulerAngles = new Vector3(one.Xang, one.Yang, one.Zang);
+    }
+
+    /// <summary>
+    /// Statues are named by the prefix followed by their id. Returns false, with id set to 0, for
+    /// any other name. Init and DiaoXiangMove both read names here, so the keys of diaoXiangHs and
+    /// the ids of clicked statues always agree.
+    /// </summary>
+    private bool TryGetDiaoXiangId(string name, out int id)
+    {
+        const string prefix = "DiaoXiang_";
+        id = 0;
+        if (!name.StartsWith(prefix))
+            return false;
+        id = GameData.ReadInt(name.Substring(prefix.Length));
+        return true;
+    }
+
     public WuXianChiData GetSaveData()
     {
         return data;
